The print energy table tests only partly pin down how a table file is read. Load's error cases cover a broken paper name but never a broken stored sum, never a file one byte too long, and never a header whose record count or highest serial disagrees with the records when the sum is still right. Nothing checks that a good file's names and twenty control values actually land in the table, for example a highest-numbered serial, a name that fills its whole field, or multi-byte names. The grid copy and FindTable are each checked at only one row or pair. These cases should be covered.

The test class builds table files byte by byte through `Write`: a 16-byte header made of the version, a fixed 1, the highest serial and the record count. Each record follows as a serial, two 32-byte zero-padded UTF-8 names and 20 shorts whose values are `serial * 100 + i`. A uint sum of every earlier byte ends the file. `LoadReportsEachErrorCode` runs Load against each error code, EBAD three times and the others once. The grid test and the paper-list test work from the shipped table file.

Today ECHECKSUM is reached only by flipping bit 0 of byte 20, the first byte of the paper name, while the stored sum stays the same. That shows a changed body is caught. It does not show that the stored sum field is read and compared. A loader that summed the body and compared it to a value taken from the wrong place could still pass, as long as the body change happened to alter that value. I want the other direction too. I put byte 20 back, flip the first byte of the stored sum, and expect ECHECKSUM again.

ESIZE is reached only by cutting the last byte off a one-record file, which leaves 127 bytes where 16 + 108 + 4 = 128 are expected. A loader that merely checked "at least this long" would pass that case. I also want the 129-byte case, a good file with one zero byte appended, to give ESIZE. I build that from a fresh one-record file, not from the array whose sum I just flipped, so the appended byte is the only fault.

The header fields themselves are never tested on their own. `Write` always stores `records.Length` as the count. A wrong serial max or count can only come from changing bytes afterwards, and that breaks the sum, so the load would stop at ECHECKSUM before it ever looked at the field. I add a small static helper, `Patch`, that overwrites an int at a given offset and then recomputes the trailing sum the same way `Write` does: every byte before the last four, summed into a uint. With it, a one-record file can claim a count of 2 at offset 12. The size that count implies is 16 + 216 + 4 = 236 bytes against the real 128, so I expect ESIZE with a valid sum. The same file can claim a highest serial of 0 at offset 8. Its serial 1 then lies above the maximum, so I expect EBAD, matching the existing serial-6-over-max-5 case.

An alternative would be to give `Write` extra optional parameters for the count or the sum. `Write` is also used from the main form tests, though. It ends in a `params` array, and optional parameters before that array would make every call site awkward. A separate helper that works on a written file leaves `Write` and its callers exactly as they are.

The ordering in the error test matters. Its later assertion says a failed load keeps the table empty and checks `GetPaperNameListCount()` is 0. So every new case in that method must be a failing load. A successful boundary load there would fill the table and break that check. The successful-load cases therefore go into a new fact, `LoadReadsNamesAndValues`.

The new fact loads three records under a highest serial of 5. Serial 1 is 普通紙ラベル with a Japanese ribbon name. Serial 5 is 普通紙ラベル with a ribbon name of 32 'N' characters. Serial 3 has that 32-character name as its paper. This pins several things. Serial 5 equals the maximum and must be accepted, the edge just inside the 6-is-bad limit. A 32-byte name has no zero after it inside its field, and it must still read back whole rather than running into the next field or being cut. Multi-byte UTF-8 names decode, which so far has only been implied through the shipped file. The paper list must be 普通紙ラベル then the long name, in first-seen order, with a count of 2. The first paper's ribbons must be the Japanese ribbon name then the long name, in record order.

The values are the other gap. No test checks that a record's 20 shorts reach the data at all. The existing tests only read values out of the shipped file and compare them with themselves. I do not want to assume which of the four arrays takes which five of the 20 shorts on disk. So I join `HighCont`, `MediumCont`, `LowCont` and `ReserveCont`, sort the result, and compare it with the 20 consecutive values starting at `serial * 100`. Serial 3 must give exactly 300 to 319, and serial 5 must give 500 to 519. That fails if a value is lost, repeated, read with the wrong record's offset or read from the wrong width. It stays neutral about the split. Each entry's `PaperName` is checked as well.

The `GetPrintEnergyData` argument is written as integer literals, as the existing test does. Whatever integral type it takes, the literals convert. Passing loop variables could fail to compile if the parameter is not an int.

FindTable is checked only against the shipped pair {5, 4}. On the written table I expect head 0 from serial 1 and head 1 from serial 5 to give {1, 5}, and swapped heads to give {5, 1}. That follows the existing case, where the result follows head order. Serial 1 and serial 3 sit under different papers. The existing comment describes FindTable as finding one paper's pair of ribbons, so that mix should give {0, 0}. Building the four `short[2, 5]` arrays takes a dozen lines. Instead of copying the existing loop three times, I add a `FindPair` helper that fills them from two entries and calls `FindTable`. I leave the existing test's own loop alone because it goes on to change one reserve value in those arrays.

The grid test checks one number cell, one ribbon name and one low value. I add a loop over the three 普通紙ラベル rows. In each row the number column holds row + 1 and the ribbon column holds that entry's `RibbonName`. For every index below `CONT_COUNT_MAX`, the high, medium, low and reserve columns hold the entry's values. Those cells hold boxed shorts, so comparing a short with the cell value works as the existing `(short)20` check does. The loop runs before any editing, so the later "77" edit and the row removal are unaffected.

The paper-list test follows names through `GetPaperName` but never checks the count the table reports. After Add and Insert I expect `GetPaperNameListCount()` to be 4, and 3 after RemoveAt and the rename. After the clone, the copy that dropped its first paper must report 2, and its cleared first paper must report 0 ribbons. The original must still report 3, next to the existing checks that the original's names, ribbons, values and revision are untouched.

No assertion is dropped or loosened. `Write`, `Record` and the existing messages and values stay as they are, so the main form tests still get the same file. The header comment at the top gains a mention of the header-field cases and the loaded names and values, so it keeps describing what the class covers.

@@ -3,8 +3,9 @@
  * and against the table file shipped beside the tests. Write lays out a 16-byte header (version, a
  * fixed 1, the highest serial and the record count). Each record follows as a serial, two 32-byte
  * zero-padded UTF-8 names and 20 shorts, and a uint sum of every earlier byte ends the file. The
- * tests cover Load's error codes, the copy to and from a DataGridView, the paper list calls,
- * FindTable and Clone.
+ * tests cover Load's error codes, including header fields changed with the sum made good again,
+ * the names and values a good file loads into, the copy to and from a DataGridView, the paper
+ * list calls, FindTable and Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,41 @@
             return Tuple.Create(serial, paper, ribbon);
         }
 
+        /// <summary>
+        /// Overwrites the int at offset in a written table file and stores the new checksum, so a
+        /// header field can be changed without the load stopping at ECHECKSUM.
+        /// </summary>
+        internal static void Patch(string file, int offset, int value)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            BitConverter.GetBytes(value).CopyTo(bytes, offset);
+            uint sum = 0;
+            for (int i = 0; i < bytes.Length - 4; i++)
+            {
+                sum += bytes[i];
+            }
+            BitConverter.GetBytes(sum).CopyTo(bytes, bytes.Length - 4);
+            File.WriteAllBytes(file, bytes);
+        }
+
+        /// <summary>Asks FindTable for head 0 holding one entry's values and head 1 another's.</summary>
+        static short[] FindPair(CPrintEnergyTable table, CPrintEnergyData head0, CPrintEnergyData head1)
+        {
+            short[,] high = new short[2, 5], medium = new short[2, 5], low = new short[2, 5], reserve = new short[2, 5];
+            CPrintEnergyData[] pair = { head0, head1 };
+            for (int head = 0; head < 2; head++)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    high[head, i] = pair[head].HighCont[i];
+                    medium[head, i] = pair[head].MediumCont[i];
+                    low[head, i] = pair[head].LowCont[i];
+                    reserve[head, i] = pair[head].ReserveCont[i];
+                }
+            }
+            return table.FindTable(high, medium, low, reserve);
+        }
+
         [Fact]
         public void LoadReportsEachErrorCode()
         {
@@ -91,8 +127,27 @@
             bytes[20] ^= 1;
             File.WriteAllBytes(file, bytes);
             Assert.Equal(CPrintEnergyTable.ECHECKSUM, table.Load(file));
+            // Putting the name byte back and flipping the stored sum's first byte instead also
+            // gives ECHECKSUM, so the sum field itself is compared.
+            bytes[20] ^= 1;
+            bytes[bytes.Length - 4] ^= 1;
+            File.WriteAllBytes(file, bytes);
+            Assert.Equal(CPrintEnergyTable.ECHECKSUM, table.Load(file));
             File.WriteAllBytes(file, bytes.Take(bytes.Length - 1).ToArray());
             Assert.Equal(CPrintEnergyTable.ESIZE, table.Load(file));
+            // One byte too many, 129 bytes in a good file, gives ESIZE as well.
+            file = Write(1, 5, Record(1, "A", "a"));
+            File.WriteAllBytes(file, File.ReadAllBytes(file).Concat(new byte[] { 0 }).ToArray());
+            Assert.Equal(CPrintEnergyTable.ESIZE, table.Load(file));
+
+            // With the sum made good again, a record count of 2 over one record's 128 bytes gives
+            // ESIZE, and a highest serial of 0 leaves serial 1 above it for EBAD.
+            file = Write(1, 5, Record(1, "A", "a"));
+            Patch(file, 12, 2);
+            Assert.Equal(CPrintEnergyTable.ESIZE, table.Load(file));
+            file = Write(1, 5, Record(1, "A", "a"));
+            Patch(file, 8, 0);
+            Assert.Equal(CPrintEnergyTable.EBAD, table.Load(file));
 
             // a failed load keeps the table empty
             Assert.Equal(0, table.GetPaperNameListCount());
@@ -101,6 +156,35 @@
             Assert.Equal(CPrintEnergyTable.LOAD_OK, table.Load(Write(1, 5, Record(1, "A", "a"), Record(2, "B", "b"), Record(3, "A", "c"))));
             Assert.Equal(new[] { "A", "B" }, new[] { table.GetPaperName(0), table.GetPaperName(1) });
             Assert.Equal(new[] { "a", "c" }, table.Get("A").Select(d => d.RibbonName));
+        }
+
+        [Fact]
+        public void LoadReadsNamesAndValues()
+        {
+            CPrintEnergyTable table = new CPrintEnergyTable();
+            // Serial 5 equals the highest serial and loads. A name of exactly 32 bytes has no zero
+            // after it and still reads whole, and multi-byte names come back as written.
+            string full = new string('N', 32);
+            Assert.Equal(CPrintEnergyTable.LOAD_OK, table.Load(Write(1, 5, Record(1, "普通紙ラベル", "レジンリボン"), Record(5, "普通紙ラベル", full), Record(3, full, "z"))));
+            Assert.Equal(2, table.GetPaperNameListCount());
+            Assert.Equal(new[] { "普通紙ラベル", full }, new[] { table.GetPaperName(0), table.GetPaperName(1) });
+            Assert.Equal(new[] { "レジンリボン", full }, table.Get("普通紙ラベル").Select(d => d.RibbonName));
+
+            // Each record's 20 values, serial * 100 + i, are all found across the four arrays.
+            CPrintEnergyData[] loaded = { table.GetPrintEnergyData(1), table.GetPrintEnergyData(3), table.GetPrintEnergyData(5) };
+            int[] serials = { 1, 3, 5 };
+            string[] papers = { "普通紙ラベル", full, "普通紙ラベル" };
+            for (int n = 0; n < 3; n++)
+            {
+                Assert.Equal(papers[n], loaded[n].PaperName);
+                IEnumerable<int> values = loaded[n].HighCont.Concat(loaded[n].MediumCont).Concat(loaded[n].LowCont).Concat(loaded[n].ReserveCont).Select(v => (int)v);
+                Assert.Equal(Enumerable.Range(serials[n] * 100, 20), values.OrderBy(v => v));
+            }
+
+            // One paper's two ribbons are found in head order; ribbons of two papers are not.
+            Assert.Equal(new short[] { 1, 5 }, FindPair(table, loaded[0], loaded[2]));
+            Assert.Equal(new short[] { 5, 1 }, FindPair(table, loaded[2], loaded[0]));
+            Assert.Equal(new short[] { 0, 0 }, FindPair(table, loaded[0], loaded[1]));
         }
 
         [Fact]
@@ -118,6 +202,20 @@
             Assert.Equal(1, grid.Rows[0].Cells[CPrintEnergyData.NO_COLUMN].Value);
             Assert.Equal("セミレジンリボン", grid.Rows[1].Cells[CPrintEnergyData.RIBBON_NAME_COLUMN].Value);
             Assert.Equal((short)20, grid.Rows[0].Cells[CPrintEnergyData.LOW_CONT_COLUMN].Value);
+            // Every row holds its number, its ribbon and all of its entry's control values.
+            var ribbons = table.Get("普通紙ラベル").ToList();
+            for (int row = 0; row < 3; row++)
+            {
+                Assert.Equal(row + 1, grid.Rows[row].Cells[CPrintEnergyData.NO_COLUMN].Value);
+                Assert.Equal(ribbons[row].RibbonName, grid.Rows[row].Cells[CPrintEnergyData.RIBBON_NAME_COLUMN].Value);
+                for (int i = 0; i < CPrintEnergyData.CONT_COUNT_MAX; i++)
+                {
+                    Assert.Equal(ribbons[row].HighCont[i], grid.Rows[row].Cells[CPrintEnergyData.HIGH_CONT_COLUMN + i].Value);
+                    Assert.Equal(ribbons[row].MediumCont[i], grid.Rows[row].Cells[CPrintEnergyData.MEDIUM_CONT_COLUMN + i].Value);
+                    Assert.Equal(ribbons[row].LowCont[i], grid.Rows[row].Cells[CPrintEnergyData.LOW_CONT_COLUMN + i].Value);
+                    Assert.Equal(ribbons[row].ReserveCont[i], grid.Rows[row].Cells[CPrintEnergyData.RESERVE_COLUMN + i].Value);
+                }
+            }
 
             // Row 1 is edited with the text "77" and row 2 removed. Set returns 1, the paper keeps
             // two ribbons, and GetValue at paper 0, ribbon 1 gives "77" back as text.
@@ -143,12 +241,14 @@
             table.Insert(0, "D");
             // Add appends C and Insert(0, "D") puts D first.
             Assert.Equal(new[] { "D", "普通紙ラベル", "光沢ラベル", "C" }, Enumerable.Range(0, 4).Select(table.GetPaperName));
+            Assert.Equal(4, table.GetPaperNameListCount());
             // Swap(1, 1) exchanges entry 1 with the one after it, giving D, 光沢ラベル, 普通紙ラベル, C.
             // RemoveAt(0) and renaming entry 2 then leave the list checked below.
             table.Swap(1, 1);
             table.RemoveAt(0);
             table.SetPaperName(2, "E");
             Assert.Equal(new[] { "光沢ラベル", "普通紙ラベル", "E" }, Enumerable.Range(0, 3).Select(table.GetPaperName));
+            Assert.Equal(3, table.GetPaperNameListCount());
             Assert.Equal(2, table.Get(0).Count);
 
             // Entry 4 belongs to 光沢ラベル, and 6 finds nothing.
@@ -182,6 +282,9 @@
             copy.SetPaperName(0, "F");
             copy.Get(0).Clear();
             copy.Revision++;
+            Assert.Equal(2, copy.GetPaperNameListCount());
+            Assert.Equal(0, copy.Get(0).Count);
+            Assert.Equal(3, table.GetPaperNameListCount());
             Assert.Equal(new[] { "光沢ラベル", "普通紙ラベル", "E" }, Enumerable.Range(0, 3).Select(table.GetPaperName));
             Assert.Equal(3, table.Get(1).Count);
             Assert.Equal(high[1, 0], table.GetPrintEnergyData(4).HighCont[0]);
